The chat job test accepts results without checking when they happen. Both refusal tips may appear anywhere in the first run's output, so a tip raised at the wrong message still passes. The saved player data is only looked at after both runs, so an outfit the player already had before the gift code would count as the code's reward. The second run is also checked for exceptions only. Tie each refusal to its own message, show that the outfit arrives during the second run for the same player, and hold both runs to the same error checks.

The test runs two jobs against one save directory and opens PlayerPrefs.json only once the server block is closed. By then chat-again.txt has run too, so the file describes the state after the gift code. The player's name comes from that late state, and so does the check that 10102 is among the Skins. Nothing records what the save held between the two runs, so the test proves that the outfit is there at the end, not that the second run brought it.

The refusals have a similar gap. The empty-message tip is searched for in the whole of output, and so is the cool-down pattern. Suppose a fault makes the client refuse 各位大侠好 with "[HudTips] 发言冷却中，剩余时间:9秒" yet still show it, and then drop 再会 silently. The pattern matches today because the tip exists somewhere, and 再会 is absent from the chat, so both checks pass. Once the output is cut at the two typed messages, the same text fails twice: the tip stands in the first message's step, where it is forbidden, and is missing after 再会, where it is required.

The test already looks for "ChatContent 各位大侠好" and "ChatContent 再会" to find the screen between them, so I reuse those markers as boundaries. Their positions go into two variables, and an InRange assertion checks that both exist and come in that order. That also turns a missing marker into a failed assertion instead of a Substring argument error. The empty-message tip must come before the first position and the cool-down tip after the second. Splitting the test into separate facts would isolate the cases, but each fact would need its own registered player and run, and the second job depends on the save the first one leaves behind.

The cool-down check on the first message has to cover the whole step, from the typed text up to 再会, and not just the part from "> screen" onward. A tip raised on sending is probably printed before the screen is listed, so looking only at the screen part could miss it. The existing label checks keep their narrower range, which begins at "> screen" as it does now.

For the saved data I take a snapshot between the runs, while the server is still up. Reading the file there raises an ordering question: if the first run breaks and leaves no file, the read error would hide the more useful failure. So the three checks on output move ahead of the read, which also stops the test before the second run starts on a bad save. The name then comes from the snapshot, and I compare it with the one saved after the second run, because the marquee text is expected to greet that same player.

The outfit check becomes a pair. If registration already granted 10102, the final list would contain it and today's assertion would pass; with the snapshot, the absence check fails. If the first list lacks 10102 and the last one has it, both hold. This relies on REQ_LOGIN_WEB, with its UserInfo and Skins, already being written when the first job ends. That is probably so, since the player has registered and entered the game by then, but it needs confirming on a real run. Two small helpers read the prefs and the outfit list, so both moments go through the same parsing.

The second run is the one that receives the horn, yet only "[Exception]" is forbidden there. I give it the same "[Error] Broadcast" and "not found: " checks as the first, since a broadcast error matters at least as much where the marquee is the subject. If that job tolerates a missing object on purpose, the stricter check will reveal it, so that too has to be checked when the test runs. Every existing expectation on texts, labels and the remaining seconds stays at least as strict as it is.

@@ -23,37 +23,49 @@
 			Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", "chat.txt")).Skip(2).Take(town));
 
 			string output, again;
+			JObject first;
 			using (new GameServerRun())
 			{
 				output = StartJobTest.RunPlayer("chat.txt", save, 300000);
+				Assert.DoesNotContain("[Exception]", output);
+				Assert.DoesNotContain("[Error] Broadcast", output);
+				Assert.DoesNotContain("not found: ", output);
+				// what the first run saved, before the second one writes over it
+				first = Prefs(save);
 				again = StartJobTest.RunPlayer("chat-again.txt", save, 300000);
 			}
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error] Broadcast", output);
-			Assert.DoesNotContain("not found: ", output);
 
-			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
-			string name = MemoryTools.jiema(prefs.Value<string>("UserName"));
-			Assert.Contains("[HudTips] 输入内容不能为空", output);
-			string sent = output.Substring(output.IndexOf("ChatContent 各位大侠好"));
-			sent = sent.Substring(sent.IndexOf("> screen"), sent.IndexOf("ChatContent 再会") - sent.IndexOf("> screen"));
+			string name = MemoryTools.jiema(first.Value<string>("UserName"));
+			// each refusal at its own message: the empty one before the first text is typed, the cool-down after the second
+			int typed = output.IndexOf("ChatContent 各位大侠好");
+			int next = output.IndexOf("ChatContent 再会");
+			Assert.InRange(typed, 0, next);
+			Assert.Contains("[HudTips] 输入内容不能为空", output.Substring(0, typed));
+			string step = output.Substring(typed, next - typed);
+			Assert.DoesNotContain("发言冷却中", step);
+			string sent = step.Substring(step.IndexOf("> screen"));
 			Assert.Contains("TypeLbl \"世界\"", sent);
 			Assert.Contains("NameLbl \"" + name + "\"", sent);
 			Assert.Contains("ContentLbl \"各位大侠好\"", sent);
 			// the cool-down of WORLDCHATPAUSE_TIME, 10 s, not yet over
-			Assert.Matches(@"\[HudTips\] 发言冷却中，剩余时间:[1-9]秒", output);
+			Assert.Matches(@"\[HudTips\] 发言冷却中，剩余时间:[1-9]秒", output.Substring(next));
 			Assert.DoesNotContain("ContentLbl \"再会\"", output);
 
 			// the system's notice in the world chat; the horn's announcement of the outfit in the marquee
 			Assert.DoesNotContain("[Exception]", again);
+			Assert.DoesNotContain("[Error] Broadcast", again);
+			Assert.DoesNotContain("not found: ", again);
 			string notice = BagJobTest.ScreenAfter(again, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainBottomPanel Invoke_Chat");
 			Assert.Contains("TypeLbl \"公告\"", notice);
 			Assert.Contains("ContentLbl \"[634138FF]江湖传闻：山贼头目藏身山寨之中。\"", notice);
 			Assert.Contains("[HudTips] 兑换成功", again);
 			string marquee = BagJobTest.ScreenAfter(again, "send HudRoot/AllHuds/ShowHudRoot/HudSystemSetting/SystemSecondPanels/DuiHuanLiBaoPanel Invoke_PickCDKey");
 			Assert.Equal("恭喜" + name + "获得萧寒·白衣！", BagJobTest.Label(marquee.Substring(marquee.IndexOf("HudBroadcastTips")), "m_ContentLbl"));
-			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json"))).Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
-			Assert.Contains(10102, user["Skins"].Values<int>());
+			// still the same player, and the outfit came with the gift code, not with the registration
+			JObject second = Prefs(save);
+			Assert.Equal(name, MemoryTools.jiema(second.Value<string>("UserName")));
+			Assert.DoesNotContain(10102, Skins(first));
+			Assert.Contains(10102, Skins(second));
 		}
 		finally
 		{
@@ -61,4 +73,16 @@
 				Directory.Delete(save, true);
 		}
 	}
+
+	private static JObject Prefs(string save)
+	{
+		return JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+	}
+
+	// the player's outfits in the login data kept in the prefs
+	private static int[] Skins(JObject prefs)
+	{
+		JToken user = JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+		return user["Skins"].Values<int>().ToArray();
+	}
 }
